The weapon's passive bonuses are summed and handed to the player components once, and then forgotten. Nothing else in the game can ask what a weapon actually contributes, such as how much extra health or boost it gives, or how many parts feed each bonus. Nothing can ask whether attract-only bonuses like invulnerability were really applied in this session. A HUD, a loadout screen or a debug view would need this. After initialization, the weapon should be able to report the summed bonus of each passive type and whether it was applied. The bonuses actually applied must not change.

Right now `ApplyPassives` makes one `ApplyPassive` call per type. Each call walks the whole `passives` list, adds up `absoluteBonus` and `relativeBonus` for entries whose `type` matches, counts them in `affectors`, and calls `applyValue(absolute, relative)` if the count is above zero. The three locals are then dropped. The only trace left is whatever the player component did with the numbers, and those components are probably not built to report which weapon fed them.

That is the gap. The weapon is the one place that knows the per-type sums, and it throws them away. Other code that wants to show "this weapon gives +15 health" would have to walk the hierarchy again and reimplement the summing. It would also have to reimplement the attract-mode rule, because `Invulnerability` and `InfiniteAmmo` are only applied inside `if (GameSession.Instance.attractMode)`. A second copy of the rule drifts from the first. So the weapon itself should keep the totals.

I considered keeping the current per-type loop and writing its result into a dictionary at the end of `ApplyPassive`. That has a flaw. A type is only summed if `ApplyPassives` names it, and the attract-only types are skipped entirely outside attract mode. Their totals would never exist, and a caller could not tell "no invulnerability passive on this weapon" from "there is one, but it was not applied". So I am splitting summing from applying. A new `SumPassives` makes one pass over `passives` and accumulates into a `Dictionary<WeaponPassive.Type, PassiveTotal>`, keyed by each passive's own type. Every type present on the weapon gets an entry, whether or not anything applies it. `ApplyPassive` then only looks up the kept total and hands it on.

`PassiveTotal` is a small public nested struct holding `affectors`, `absolute`, `relative` and `applied`. It has to be public because the query methods return it. `applied` is false after summing and is set to true only when `ApplyPassive` actually calls `applyValue`. Because it is a struct stored in a dictionary, the flag has to be set by reading the value, changing it and writing it back with `totals[type] = total`. A struct avoids a heap allocation per type and keeps callers from mutating the stored totals through a reference. The dictionary is `private readonly`, and it needs `System.Collections.Generic`, which the file already imports.

The applied bonuses must stay exactly as they are. The old code summed each type over `passives` in list order, keeping only the matching entries. The new single pass visits the same entries in the same order, so for any one type the float additions happen in the same sequence and give the same values. The gate also matches. The old code called `applyValue` only if `affectors > 0`. The new code calls it only if `totals` has an entry for the type, and an entry exists only after at least one matching passive was added. A matching passive with zero bonuses still produces `applyValue(0, 0)`, as the old comment promised. The early `return` when `applyValue` is null stays first. The order of the `ApplyPassive` calls, and the attract-mode block around the last two, are unchanged.

Take two Health passives with absolute 10 and 5 and relative 0.1 and 0.2, plus one Invulnerability passive, outside attract mode. Today `playerHealth.ApplyBonus(15, 0.3)` is called, the invulnerability passive is ignored, and nothing is left behind. With the change, the same `ApplyBonus(15, 0.3)` call happens. `TryGetTotal(Health, ...)` then yields 15, 0.3, two affectors and applied true. `TryGetTotal(Invulnerability, ...)` yields its sums with applied false. `IsApplied(Invulnerability)` returns false, which is what the HUD needs to avoid claiming invulnerability in a normal match. In attract mode, `ApplyInvulnerability` is called as today and the flag becomes true.

A weapon with no Boost passive gives no `Boost` entry, so `TryGetTotal` returns false with a default total. `IsApplied` returns false through the short-circuit. A passive whose type no `ApplyPassive` line handles still gets an entry, with applied false. That is honest: the weapon carries it, but nothing consumes it.

`SumPassives` clears `totals` before summing. If `Initialize` ever runs twice on the same component, the totals are rebuilt from the current list instead of doubling. The player components would still receive their bonuses a second time, exactly as today, since that behaviour is outside what this task asks to change. If the list contains a null entry, the old code would fail on `p.type` inside the first `ApplyPassive`. The new code fails at the same point in `SumPassives`, so error behaviour does not change in kind.

A few comments become false and need fixing. The file header says the totals are passed on per type and says nothing about keeping them. The line in `ApplyPassives` says "Each call sums one type", which is no longer true because each call now only applies. The attract-mode comment should say these types are still summed but only applied in attract mode. The worked example in `ApplyPassive`, 10 and 5 giving 15, moves to `SumPassives`, where the adding now happens. The note about zero bonuses still calling `applyValue(0, 0)` stays with `ApplyPassive`, where the gate now lives.

The only caller creates the component with `AddComponent<WeaponPassives>()` and relies on nothing but the type. Adding public members does not affect it. `passives` keeps its name and type, so inspector data and the serialized layout are unaffected. The dictionary is not serialized by Unity, which is fine because it is rebuilt on every `ApplyPassives`.

Tests should check the following:
- The applied values are identical before and after. For instance, two Health passives produce a single `ApplyBonus(15, 0.3)` call, and a zero-bonus passive produces `(0, 0)`.
- A type with no passive calls nothing and has no total.
- Attract-only types have totals but are not applied outside attract mode, and are applied inside it.
- `affectors` counts each matching passive once, relying on `FindPassives` already preventing duplicates through `Contains`.
- Calling the apply step twice leaves the totals at single values rather than doubled ones.

@@ -2,9 +2,11 @@
  * Gathers WeaponPassive bonuses from the player's hierarchy and applies each kind to the matching
  * player component. Initialize caches those components, then walks the active children of the
  * player root and adds their passives to the list. ApplyPassives then sums the absolute and
- * relative bonuses for each type and passes the totals to that component's bonus method.
- * Invulnerability and infinite ammo apply only in attract mode. The passives list must already
- * exist, because FindPassives appends to it.
+ * relative bonuses of every type in one pass, keeps those totals, and passes each applicable
+ * total to that component's bonus method. Other components can read the kept totals afterwards,
+ * together with whether each one was applied. Invulnerability and infinite ammo are summed like
+ * the rest but apply only in attract mode. The passives list must already exist, because
+ * FindPassives appends to it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,24 @@
     private PlayerBoost playerBoost;
     private PlayerPhysics playerPhysics;
     private PlayerWeapon playerWeapon;
+
+    /// <summary>
+    /// Summed bonuses of one passive type as found on the weapon. Applied tells whether the sum was
+    /// actually handed to a player component, which is false for attract-only types outside
+    /// attract mode and for types that no component handles.
+    /// </summary>
+    public struct PassiveTotal
+    {
+        public int affectors;
+        public float absolute;
+        public float relative;
+        public bool applied;
+    }
+
+    /// <summary>
+    /// Rebuilt by ApplyPassives. Holds an entry only for types with at least one matching passive.
+    /// </summary>
+    private readonly Dictionary<WeaponPassive.Type, PassiveTotal> totals = new Dictionary<WeaponPassive.Type, PassiveTotal>();
 
     public override void Initialize(WeaponBase baseWeapon)
     {
@@ -68,7 +88,10 @@
 
     private void ApplyPassives()
     {
-        // Each call sums one type. A type with no matching passive never calls its method.
+        SumPassives();
+
+        // Each call applies the kept total of one type. A type with no matching passive never
+        // calls its method.
         ApplyPassive(WeaponPassive.Type.Health, playerHealth.ApplyBonus);
         ApplyPassive(WeaponPassive.Type.Boost, playerBoost.ApplyBonus);
         ApplyPassive(WeaponPassive.Type.Stability, playerStability.ApplyBonus);
@@ -79,7 +102,8 @@
         ApplyPassive(WeaponPassive.Type.QuickBoostStrength, playerPhysics.ApplyQuickBoostBonus);
         ApplyPassive(WeaponPassive.Type.JumpBoostStrength, playerPhysics.ApplyJumpBoostBonus);
 
-        // These two types are applied only while the session is in attract mode.
+        // These two types are always summed, but applied only while the session is in attract
+        // mode, so outside it their totals stay marked as not applied.
         if (GameSession.Instance.attractMode)
         {
             ApplyPassive(WeaponPassive.Type.Invulnerability, playerHealth.ApplyInvulnerability);
@@ -92,25 +116,54 @@
         if (applyValue == null)
             return;
 
-        // Bonuses of one type add up. Two Health passives with absolute 10 and 5 and relative 0.1
-        // and 0.2 give applyValue(15, 0.3).
-        int affectors = 0;
-        float absolute = 0;
-        float relative = 0;
+        // Only a type with at least one matching passive has a total, so a matching passive with
+        // zero bonuses still calls applyValue(0, 0).
+        PassiveTotal total;
+        if (!totals.TryGetValue(type, out total))
+            return;
+
+        applyValue(total.absolute, total.relative);
+
+        total.applied = true;
+        totals[type] = total;
+    }
+
+    /// <summary>
+    /// Sums every passive into the total of its type in one pass over the list, replacing the totals
+    /// of any earlier call. Bonuses of one type add up. Two Health passives with absolute 10 and 5
+    /// and relative 0.1 and 0.2 give a Health total of 15 and 0.3 from 2 affectors.
+    /// </summary>
+    private void SumPassives()
+    {
+        totals.Clear();
 
         foreach (WeaponPassive p in passives)
         {
-            if (p.type == type)
-            {
-                absolute += p.absoluteBonus;
-                relative += p.relativeBonus;
-                ++affectors;
-            }
+            PassiveTotal total;
+            totals.TryGetValue(p.type, out total);
+
+            total.absolute += p.absoluteBonus;
+            total.relative += p.relativeBonus;
+            ++total.affectors;
+
+            totals[p.type] = total;
         }
-        
-        // The count only gates the call, so a matching passive with zero bonuses still calls
-        // applyValue(0, 0).
-        if (affectors > 0)
-            applyValue(absolute, relative);
+    }
+
+    /// <summary>
+    /// Gives the summed bonuses of a type. Returns false when no passive of that type was found.
+    /// </summary>
+    public bool TryGetTotal(WeaponPassive.Type type, out PassiveTotal total)
+    {
+        return totals.TryGetValue(type, out total);
+    }
+
+    /// <summary>
+    /// True when the total of the type was handed to a player component.
+    /// </summary>
+    public bool IsApplied(WeaponPassive.Type type)
+    {
+        PassiveTotal total;
+        return totals.TryGetValue(type, out total) && total.applied;
     }
 }
